Conversation scripts have no way to hold on a line for a set time and then carry on by themselves. Today the only choices are to continue at once or to wait for a click. An unknown command such as a timed wait silently behaves like a click wait. Writers want a timed pause, for a dramatic beat or to let something happen in the scene, during which clicks are ignored. Afterwards the dialogue should continue from the next line as if the player had clicked. The pause should be written in scripts as `inbuild-wait_seconds-S`, with S in seconds.

The dialogue engine is driven by `process_until_stop`. It walks `dialogueLines` from `currentLine` and keeps going while `respond_to_dialog` returns true. It stops on a printed line or on a command that returns false, then steps `currentLine` past the stopping line. After that, nothing happens until `process_dialog` sees a click while `talk_locks` is zero. The `call_in_build` switch therefore offers only two behaviours: a command either continues immediately (`skip`, `clear_buttons`, `change_speaker_name`) or waits for a click (`wait_a_click`, the jumps, and every unknown name via `default`). Nothing can wait for a set time.

I want a `wait_seconds-S` command. While it waits, it holds a talk lock, so clicks are ignored just as they are while a line is typing. When the time is up, it releases the lock and calls `process_until_stop` itself, exactly as a click would. The lock mechanism already exists for this purpose, so the new command only has to take one lock and later release it. `process_until_stop` is already written to be called from outside its own loop. By the time the timer fires, `process_until_stop_is_processing` is false again, so the timer's call behaves as an ordinary outermost call. It advances `currentLine` and clears the flag.

The timer belongs in a coroutine started from the `call_in_build` case. The case then returns false so the current pass stops on the wait line. Because a coroutine runs synchronously up to its first `yield`, `add_talk_lock` happens before `call_in_build` even returns. There is no frame in which a click could slip through. I could have used `WaitForSeconds` with a separate flag checked in `process_dialog`. That would put a second waiting mechanism next to the talk lock, though, and `process_dialog` already ignores clicks whenever `talk_locks` is positive. Reusing the lock keeps that loop untouched. I use `WaitForSeconds` for the delay itself, from UnityEngine, which the file already imports.

The risk with a delayed callback is that the world may change before it fires. A button can call `buttonJump`, which reaches `start_dialog_as_new`. That call replaces `dialogueLines`, resets `currentLine` and sets `talk_locks` to zero. If the old timer then released a lock and called `process_until_stop`, it would push the new box forward by a line and drive `talk_locks` negative. To prevent this, I add a private counter, `dialog_generation`. `start_dialog_as_new` bumps it, and the coroutine captures it when the wait starts. If the counter differs when the timer fires, or if `in_use` is false, the coroutine just stops. It does not touch the lock, because `start_dialog_as_new` has already cleared it, and any later `showDialogue` goes through `start_dialog_as_new` again. A `jump_direct` cannot happen mid-wait, because nothing processes lines while the lock is held.

Parsing needs care. `float.TryParse` with the current culture would read "1.5" wrongly, or not at all, on systems that use a comma for decimals. Script files should not behave differently by locale, so I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` at the top. The command syntax splits on '-', so a negative value like `wait_seconds--1` splits into an empty first argument. That fails to parse and gives 0. A missing argument would index past the array, so I check `func_sets.Length` first. For zero, negative, unreadable or NaN values, there is nothing meaningful to wait for, so the case returns true and the script continues at once, like `skip`. I write that test as `!(seconds > 0.0f)` so NaN falls into it too.

Take the lines "Hello", "inbuild-wait_seconds-1.5" and "Bye". Today, "Hello" prints from `start_dialog_as_new` and `currentLine` becomes 1. A click reaches the wait line, where the unknown name hits `default` and returns false, and `currentLine` becomes 2. A second click prints "Bye" and sets `currentLine` to 3. A third click pushes it to 4 and ends the conversation. So the command silently acts like `wait_a_click`. With the new case, the first click stops on the wait line with `currentLine` at 2 and one talk lock held. Clicks are ignored for 1.5 seconds. Then the coroutine releases the lock and prints "Bye", leaving `currentLine` at 3, and one more click ends the conversation as before.

If the wait is the last line, the timer's call to `process_until_stop` finds no more lines and steps `currentLine` to `Length + 1`. `process_dialog` then ends the conversation on its next frame without another click. That matches how `exit` leaves things. If the timer fires in the same frame as a click, the order is still safe. Either `process_dialog` runs first and still sees the lock, or the timer runs first. In the second case, the printed line's `printALineProcess` takes its own lock synchronously before `process_dialog` reads the click.

Two comments need mending. The doc comment on `call_in_build` says false means waiting for a click, and for `wait_seconds` it now means waiting for the timer. The comment in `start_dialog_as_new` about clearing talk locks should also mention that it cancels a pending wait. Existing commands, callers of `showDialogue`, `buttonJump` and the public fields all keep their behaviour.

A test should run a box with a short `wait_seconds`. It should check that the next text appears without a click once the time passes, and that a click during the wait changes nothing. A second case should press a button jump during a wait and confirm that the new box is not advanced when the old timer expires. A third should confirm that `wait_seconds-0` and `wait_seconds-abc` continue straight on.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,10 @@
 	/// </summary>
 	private int abort_on_add_line;
 	private bool process_until_stop_is_processing;
+	/// <summary>
+	/// Bumped by start_dialog_as_new so a timed wait started in an older box knows it was cancelled.
+	/// </summary>
+	private int dialog_generation;
 
 	void Awake() {
 		if (instance == null) {
@@ -76,8 +81,9 @@
 			return;
 		} else {
 			dialogueLines = dialogueData;
-			// Jumping to a new box also clears any talk locks.
+			// Jumping to a new box also clears any talk locks and cancels a pending timed wait.
 			talk_locks = 0;
+			dialog_generation++;
 			currentLine = new_currentLine;
 			process_until_stop ();
 		}
@@ -184,7 +190,8 @@
 
 	/// <summary>
 	/// Syntax is name-arg1-arg2..., split on '-', so arguments cannot contain '-'. True continues
-	/// to the next line, false waits for a click, and unknown names stop.
+	/// to the next line, false waits for a click (for wait_seconds, for its timer), and unknown
+	/// names stop.
 	/// </summary>
 	bool call_in_build(string func_and_para){
 		string[] func_sets = func_and_para.Split('-');
@@ -211,6 +218,18 @@
 			return false;
 		
 		case "wait_a_click":
+			return false;
+		// wait_seconds-S ignores clicks for S seconds, then carries on by itself. S uses '.' for
+		// decimals; zero, negative or unreadable values just continue.
+		case "wait_seconds":
+			float seconds = 0.0f;
+			if (func_sets.Length > 1) {
+				float.TryParse (func_sets [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+			}
+			if (!(seconds > 0.0f)) {
+				return true;
+			}
+			StartCoroutine (wait_then_continue (seconds, dialog_generation));
 			return false;
 		case "exit":
 			inbuild_end_conversation();
@@ -300,6 +319,21 @@
 	}
 
 	/// <summary>
+	/// Holds a talk lock for the given seconds, then continues from the line after the wait as a
+	/// click would. A jump to another box or the end of the conversation cancels it; the lock was
+	/// already cleared by start_dialog_as_new in that case.
+	/// </summary>
+	IEnumerator wait_then_continue(float seconds, int generation){
+		add_talk_lock ();
+		yield return new WaitForSeconds (seconds);
+		if (generation != dialog_generation || !in_use) {
+			yield break;
+		}
+		minus_talk_lock ();
+		process_until_stop ();
+	}
+
+	/// <summary>
 	/// callback-box-object-param calls every entry of box's callback_funcs named object. A
 	/// talk_event gets param; otherwise command.execute runs without it.
 	/// </summary>
